Saving a patient stops at the first bad field, so a user with three mistakes meets three message boxes one after another. Worse, fields accepted before the bad one are already written to the patient, so leaving the edit afterwards shows values that were never saved. Please report every invalid name, birth date and dentist together in one message, mark each such field on the form until it is corrected, and leave the patient untouched until all of them pass. If the save itself fails on an existing patient, leaving the edit must show the stored data again. An unacceptable code is still ignored, as today.

The trouble sits in processaForm, which mixes two jobs: deciding whether the form is acceptable and copying it into paciente. Each block validates one field, assigns it straight away, and only then moves to the next. When a later field fails, the method shows a message and returns, but nothing takes back the assignments already made. Its own summary admits as much, saying that fields accepted before the failure have already been written to paciente.

That matters because modoExibir refills the fields from paciente. The summary there says that typed text never written to paciente is lost, which is what a user expects when abandoning an edit. Text that was written by a half-finished save is not lost, though; it comes back on screen in display mode, looking exactly like stored data. The object in memory and the record in the database then disagree, with nothing to tell the user so.

Take an existing patient whose Nome is "Paciente A". The user changes it to "Paciente B", which I assume validaNome accepts, leaves a valid date, and types a dentist name that validaNome refuses. Today paciente.Nome becomes "Paciente B", the birth date is assigned, the NomeDentistaInvalido text appears and the method returns. Going back to display mode then shows "Paciente B", although no save has happened. With validation done up front, Nome is still "Paciente A" when the method returns, and display mode shows "Paciente A".

The second example is a form where name, date and dentist are all refused. The present lines show NomeInvalido, focus txtNome and return; the user fixes that, presses save, and only then learns about the date, and after that about the dentist. That is three boxes for one form. In the new version a single box carries the three texts on separate lines, in the same order of name, date and dentist, and focus goes to txtNome because it is the first refused field.

So I split the checking from the writing. One small method maps a field to its message, or to an empty string when the text is fine; another runs over the three fields, collects the messages and reports them. processaForm calls that first and returns if it fails, and after that point name, date and dentist are plain assignment. When only one field is wrong, the box contains exactly the text it contains today, because joining a single message adds no separator.

I considered keeping the present structure and restoring the old values on failure. That needs a copy of each property and a write back through the setters, and I am wary of it for the birth date, which is assigned through formataData, so what is read back is probably not guaranteed to be what one would assign. Checking before writing needs no such undo. It also keeps the age label honest: at present lblIdade is updated as soon as the date passes, even if the dentist then fails.

A list in a message box vanishes once it is dismissed, so the user would have to remember which fields were named. An ErrorProvider from Windows Forms suits this: it puts an icon beside a control with the message as its tooltip, and needs no new resource texts, since I can reuse the three messages already there. I turn blinking off, because several flashing icons on a small form are more distracting than helpful.

The icons should not outlive the mistake. I subscribe one handler to TextChanged on the three fields, and it checks a field again only if that field currently carries a mark. A field that has never been refused is therefore not judged while the user is still typing the first letters of a name. Once the text becomes acceptable, the method that maps a field to its message gives an empty string, and setting that on the provider removes the icon.

Both mode switches clear every mark. In modoExibir this has to happen before the fields are refilled, otherwise the refill would raise TextChanged on marked fields and run pointless checks. In modoEditar it gives each new edit a clean start, including the case where a fresh patient is opened while an earlier form still has icons on it.

Checking first does not cover a save that fails after all fields have passed. By then the values must be in paciente, because saving works from that object, and the early return just ahead of the reload leaves them there. For this I remember the patient from the moment writing starts until the save succeeds, and modoExibir reloads that patient by Id if it is still remembered. The reload is the same call that processaForm already makes after a successful save, so it relies on nothing new. Whether carregar also brings back the stored photo still has to be checked, though its use after a save suggests it does.

I reload on leaving the edit rather than at the moment of failure on purpose. After a refused save the user is still in the edit and probably wants to correct one thing and try again, so the typed text must stay on screen. Reloading at once could also swap the photo object underneath a picture that is still being displayed. In modoExibir the refill follows, so the controls pick up the reloaded values.

A new patient is the exception. It has no stored record, so I remember nothing when EhNovo is true, and modoExibir then has nothing to reload. modoEditar also drops the reference, so a failure from an earlier edit cannot cause a reload during a later one. After a successful save the reference is cleared before evtPacienteCriado is raised; the main form subscribes to that event and also calls init, and a handler that ends up in display mode should not trigger a second, needless load.

Some behaviour stays deliberately as it is. A code that validaCodigo refuses still does not stop the save and the patient keeps the previous one, as the comment above that block says; the difference is only that an accepted code is no longer written when another field is wrong. The public methods and both events keep their signatures. The provider is a component rather than a child control, so I dispose it when the control is disposed. The icon is drawn to the right of each field, and its place next to the date hint is probably worth a look on screen.

Tests should pin down the state of the patient more than the look of the form. With a good name and a bad dentist, Nome, DataDeNascimento and NomeDoDentista must all equal their earlier values after the attempt. With three bad fields, the provider should hold a message for each, and correcting one should clear that one alone. With a save that throws on an existing patient, going back to display mode should show the stored name, while the same failure on a new patient should lead to no reload. The message box makes this awkward to automate, so part of it will probably be checked by hand.

@@ -34,6 +34,17 @@
         private bool estouEditando;
 
         /// <summary>
+        /// Marks each field that validaCampos refused; the tooltip repeats the field's message.
+        /// </summary>
+        private ErrorProvider avisosDeErro = new ErrorProvider();
+
+        /// <summary>
+        /// Existing patient that already received the form's values but has not been saved with
+        /// them, or null. modoExibir reloads it, so unsaved values are never shown as stored ones.
+        /// </summary>
+        private Paciente pacienteNaoGravado;
+
+        /// <summary>
         /// A non-empty value means a photo was picked but not yet saved. Saving, the Delete key
         /// and leaving the edit set it back to "".
         /// </summary>
@@ -60,6 +71,14 @@
             this.InitializeComponent();
             this.picFotoDoPaciente.KeyDown +=
                 new System.Windows.Forms.KeyEventHandler(this.picFotoDoPaciente_KeyDown);
+
+            this.avisosDeErro.ContainerControl = this;
+            this.avisosDeErro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.avisosDeErro.Dispose();
+            this.txtNome.TextChanged += new EventHandler(this.campoObrigatorio_TextChanged);
+            this.txtDataDeNascimento.TextChanged += new EventHandler(this.campoObrigatorio_TextChanged);
+            this.txtNomeDoDentista.TextChanged += new EventHandler(this.campoObrigatorio_TextChanged);
+
             // Runs after InitializeComponent so the resource texts replace the designer's fixed
             // texts.
             TraduzirForm();
@@ -156,6 +175,8 @@
         private void modoEditar(bool ehNovo = false)
         {
             this.estouEditando = true;
+            this.avisosDeErro.Clear();
+            this.pacienteNaoGravado = null;
 
             if (ehNovo)
             {
@@ -185,12 +206,21 @@
         }
 
         /// <summary>
-        /// Clears any picked but unsaved photo path and refills the fields from paciente, so text
-        /// that was typed but never written to paciente is lost.
+        /// Clears the error marks and any picked but unsaved photo path and refills the fields from
+        /// paciente, so text that was typed but never saved is lost. A patient left with unsaved
+        /// values by a failed save is reloaded first.
         /// </summary>
         private void modoExibir()
         {
             this.estouEditando = false;
+            this.avisosDeErro.Clear();
+
+            if (pacienteNaoGravado != null)
+            {
+                pacienteNaoGravado.carregar(pacienteNaoGravado.Id);
+                pacienteNaoGravado = null;
+            }
+
             this.pnlRight.Visible = true;
             this.pnlRight.Enabled = true;
             this.txtCodigo.Enabled = false;
@@ -269,12 +299,87 @@
         }
 
         /// <summary>
-        /// Fields are checked in order: code, name, birth date, dentist. On the first failure it
-        /// shows a message, focuses that field and returns without saving. Fields accepted before
-        /// the failure have already been written to paciente.
+        /// Returns the message for a field that cannot be saved, or "" when its text is accepted.
+        /// </summary>
+        private string erroDoCampo(Control campo)
+        {
+            if (campo == this.txtNome && !DataFormat.validaNome(campo.Text))
+            {
+                return Resources.Mensagens.NomeInvalido;
+            }
+
+            if (campo == this.txtDataDeNascimento && !DataFormat.validaData(campo.Text))
+            {
+                return Resources.Mensagens.DataFormatoIncorreto;
+            }
+
+            if (campo == this.txtNomeDoDentista && !DataFormat.validaNome(campo.Text))
+            {
+                return Resources.Mensagens.NomeDentistaInvalido;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks name, birth date and dentist and marks every refused field. If any is refused,
+        /// one message lists them all, the first one gets the focus and the result is false.
+        /// </summary>
+        private bool validaCampos()
+        {
+            Control[] campos = { this.txtNome, this.txtDataDeNascimento, this.txtNomeDoDentista };
+            List<string> mensagens = new List<string>();
+            Control primeiroInvalido = null;
+
+            foreach (Control campo in campos)
+            {
+                string erro = erroDoCampo(campo);
+                avisosDeErro.SetError(campo, erro);
+
+                if (erro != "")
+                {
+                    mensagens.Add(erro);
+                    primeiroInvalido = primeiroInvalido ?? campo;
+                }
+            }
+
+            if (primeiroInvalido == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, mensagens.ToArray()));
+            primeiroInvalido.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Only a field that is already marked is checked again, so nobody is warned about a field
+        /// while still filling it in for the first time.
+        /// </summary>
+        private void campoObrigatorio_TextChanged(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+
+            if (avisosDeErro.GetError(campo) != "")
+            {
+                avisosDeErro.SetError(campo, erroDoCampo(campo));
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written to paciente until validaCampos accepts the whole form.
         /// </summary>
         private void processaForm()
         {
+            if (!validaCampos())
+            {
+                return;
+            }
+
+            // A new patient has no stored record to go back to.
+            pacienteNaoGravado = paciente.EhNovo ? null : paciente;
+
             // An invalid or empty code does not stop the save; paciente just keeps its previous
             // code.
             if (DataFormat.validaCodigo(this.txtCodigo.Text))
@@ -285,39 +390,10 @@
                 }
             }
 
-            if (DataFormat.validaNome(this.txtNome.Text))
-            {
-                paciente.Nome = this.txtNome.Text.Trim();
-            }
-            else
-            {
-                MessageBox.Show(Resources.Mensagens.NomeInvalido);
-                this.txtNome.Focus();
-                return;
-            }
-
-            if (DataFormat.validaData(this.txtDataDeNascimento.Text))
-            {
-                paciente.DataDeNascimento = DataFormat.formataData(this.txtDataDeNascimento.Text);
-                this.lblIdade.Text = DataFormat.exibeIdade(paciente.DataDeNascimento);
-            }
-            else
-            {
-                MessageBox.Show(Resources.Mensagens.DataFormatoIncorreto);
-                this.txtDataDeNascimento.Focus();
-                return;
-            }
-
-            if (DataFormat.validaNome(this.txtNomeDoDentista.Text))
-            {
-                paciente.NomeDoDentista = this.txtNomeDoDentista.Text.Trim();
-            }
-            else
-            {
-                MessageBox.Show(Resources.Mensagens.NomeDentistaInvalido);
-                this.txtNomeDoDentista.Focus();
-                return;
-            }
+            paciente.Nome = this.txtNome.Text.Trim();
+            paciente.DataDeNascimento = DataFormat.formataData(this.txtDataDeNascimento.Text);
+            this.lblIdade.Text = DataFormat.exibeIdade(paciente.DataDeNascimento);
+            paciente.NomeDoDentista = this.txtNomeDoDentista.Text.Trim();
 
             //Foto do Paciente
             if (caminhoFotoPaciente != "")
@@ -343,6 +419,8 @@
                 return;
             }
             
+            pacienteNaoGravado = null;
+
             // Reloads the saved record by Id and raises evtPacienteCriado. The control does not
             // leave edit mode here.
             paciente.carregar(paciente.Id);
